The mission detail in the SpecialOPS scene has no way to step to the previous or next sub-mission, though the same panel in the MissionSelection scene does. A run that opens a mission from the SpecialOPS map cannot press those two buttons. Please give the SpecialOPS detail the same stepping buttons, and keep the two panels from drifting apart again. MissionSelection should behave as it does now.

Both scenes put a MissionSelectionMissionDetailController on a panel and then join it to its row and buttons by hand. The MissionSelection one, at MissionInfo, gets a mission row, the four buttons stored on the controller, and two more, Previous and Next, whose clicks call OnClickChangeSub with true and false. The SpecialOPS one, at MissionDetail, gets the row and the four stored buttons and stops there. The cause is simple: the wiring is written out twice, differing only in the path prefix, and the second copy is shorter.

The smallest fix is to repeat the Previous and Next lines in Scene_SpecialOPS. That closes today's gap but leaves two long copies that can diverge in the same way again. I prefer one helper, MissionDetailButtons, that takes the detail controller and does all of this wiring, called by both scenes. It can work from detail.gameObject with paths starting at UI/Main, so it needs no prefix argument. MissionBarArrays already treats its row in that manner, looking for parts below bar.gameObject. The helper returns nothing, because each scene already holds the controller.

Take the object MissionDetail/UI/Main/Next in SpecialOPS. Under the present lines this wiring makes no such button, so there is nothing to click. Under the new lines it is a Button whose click calls OnClickChangeSub(false), and Previous beside it calls OnClickChangeSub(true). For MissionInfo/UI/Main/Next in MissionSelection the result is the same before and after: a Button calling OnClickChangeSub(false). This rests on Part resolving a path below the panel to the same object as the longer path from the root, which is probably so given how paths are used here, but is worth confirming.

Order matters a little, since these calls probably create the objects as they go. The helper keeps the sequence of row, NormalCombat, AutoMission, Evacuate, GotoBattle, Previous, Next, so siblings under Main come out in the same order in MissionSelection, and in SpecialOPS the two new ones follow the existing four. In MissionSelection the controller is still handed to ms.MSMDC and given its echelon controller before the wiring, and the panel is still switched off after it. The echelon controller stays with that scene, because SpecialOPS assigns none in its own wiring and the helper should not pretend otherwise.

What I still have to check is OnClickChangeSub itself: it may lean on something that only the mission selection screen provides, in which case a click in SpecialOPS would need that too. A test should load SpecialOPS, open a mission and press both buttons, pinning that each reaches the controller with the right direction, and should confirm that the MissionInfo panel keeps all six of its buttons. Anything that counts or lists the buttons of the SpecialOPS scene will see two more. Program.cs and the test harness only call Scenes.Register(), so they need no change.

@@ -71,13 +71,7 @@
         MissionSelectionMissionDetailController detail = Part<MissionSelectionMissionDetailController>(root, "MissionInfo");
         ms.MSMDC = detail;
         detail.missionSelectionEchelonController = echelon;
-        detail.goMissionBar = MissionBarArrays(Part<MissionSelectionMissionBarController>(root, "MissionInfo/UI/Main/MissionBar")).gameObject;
-        detail.buttonMission = MissionButton(root, "MissionInfo/UI/Main/NormalCombat", detail.OnClickNormalMission);
-        detail.buttonAutoMission = MissionButton(root, "MissionInfo/UI/Main/AutoMission", detail.OnClickAutoMission);
-        detail.buttonEvacuate = MissionButton(root, "MissionInfo/UI/Main/Evacuate", detail.OnClickEvacuate);
-        detail.buttonGotoBattle = MissionButton(root, "MissionInfo/UI/Main/GotoBattle", detail.GotoDeployment);
-        MissionButton(root, "MissionInfo/UI/Main/Previous", () => detail.OnClickChangeSub(true));
-        MissionButton(root, "MissionInfo/UI/Main/Next", () => detail.OnClickChangeSub(false));
+        MissionDetailButtons(detail);
         detail.gameObject.SetActive(false);
     }
 
@@ -92,11 +86,21 @@
         map.MapOriginalSize = new Vector2(2560, 1600);
         map.SelectMapSize = new Vector2(2560, 1600);
         MissionSelectionMissionDetailController detail = Part<MissionSelectionMissionDetailController>(root, "MissionDetail");
-        detail.goMissionBar = MissionBarArrays(Part<MissionSelectionMissionBarController>(root, "MissionDetail/UI/Main/MissionBar")).gameObject;
-        detail.buttonMission = MissionButton(root, "MissionDetail/UI/Main/NormalCombat", detail.OnClickNormalMission);
-        detail.buttonAutoMission = MissionButton(root, "MissionDetail/UI/Main/AutoMission", detail.OnClickAutoMission);
-        detail.buttonEvacuate = MissionButton(root, "MissionDetail/UI/Main/Evacuate", detail.OnClickEvacuate);
-        detail.buttonGotoBattle = MissionButton(root, "MissionDetail/UI/Main/GotoBattle", detail.GotoDeployment);
+        MissionDetailButtons(detail);
+    }
+
+    // A mission detail's row, its four mission buttons, and the two that step to the previous and next sub-mission;
+    // the same in both scenes. An echelon picker, where there is one, is joined by the scene.
+    static void MissionDetailButtons(MissionSelectionMissionDetailController detail)
+    {
+        GameObject panel = detail.gameObject;
+        detail.goMissionBar = MissionBarArrays(Part<MissionSelectionMissionBarController>(panel, "UI/Main/MissionBar")).gameObject;
+        detail.buttonMission = MissionButton(panel, "UI/Main/NormalCombat", detail.OnClickNormalMission);
+        detail.buttonAutoMission = MissionButton(panel, "UI/Main/AutoMission", detail.OnClickAutoMission);
+        detail.buttonEvacuate = MissionButton(panel, "UI/Main/Evacuate", detail.OnClickEvacuate);
+        detail.buttonGotoBattle = MissionButton(panel, "UI/Main/GotoBattle", detail.GotoDeployment);
+        MissionButton(panel, "UI/Main/Previous", () => detail.OnClickChangeSub(true));
+        MissionButton(panel, "UI/Main/Next", () => detail.OnClickChangeSub(false));
     }
 
     // The prefabs the mission selection makes, with the objects their code indexes (their taps are `call` lines); the
